CheckForUpdateAsync answers only true or false. A false can mean that the check was skipped because another one or an installer download was running, that the version manifest could not be fetched, that its entry was rejected, or that something unexpected broke. A screen cannot tell a user with no network apart from one whose platform has no usable entry. We want the version manager to expose how the last finished check ended, including whether it found the app current, an optional update or a required one. Skipped calls must not disturb that answer, and existing results, flags and messages must stay as they are.

CheckForUpdateAsync folds several quite different endings into one bool. The guard at the top returns false when CheckInProgress is set or an installer download is running. After that, a false from CheckForUpdateInternal is passed on as false, and any exception that escapes it is logged and also becomes false. Within CheckForUpdateInternal the same thing happens one level down: a failed fetch returns false, and so does an entry that IsAppVersionInfoValid rejects. By the time the caller has the answer, the reason exists only in the log.

The true side has a milder form of the same problem. It covers both an app that is current and one with an update waiting, so a caller has to combine it with IsRequiredUpdate and IsNewVersionAvailable. Those flags are not a record of the check either: the comment in the fetch handler says a failed fetch leaves them unchanged. A false flag after a failed check therefore says nothing about what the manifest holds now.

I want a property on the manager, LastCheckOutcome, with a small enum behind it: None, UpToDate, UpdateAvailable, UpdateRequired, FetchFailed, VersionInfoRejected and Failed. The first means that no check has finished yet, the next three are the completed endings, and the last three are the ways a started check can go wrong. I keep fetch failure and rejection apart because they call for different words on a screen: one is usually worth a retry, while the other probably stays the same until the manifest or the app changes.

The obvious alternative is to make CheckForUpdateAsync return the enum itself. That would break whoever awaits it as a bool, and a screen that did not start the check would still have nothing to read. The login and projects screens already read IsNewVersionAvailable straight from the manager, and the login screen tests IsRequiredUpdate first, so a readable property beside those flags matches how the class is used. Neither screen needs to change, because both flags are still assigned from the same comparison.

Inside, CheckForUpdateInternal is the only place that knows the reason, so its return type becomes the enum and each exit names its ending. CheckForUpdateAsync stores the value and derives its bool from it through a small helper that accepts the three completed endings. I hold the value in a local and test that, not the property, so the returned bool always belongs to the check this call ran. Assigning the property at every exit of the internal method would also work, but then a future exit could forget it. With a return type the compiler asks for a value.

The order of the two comparisons at the end matters. Today the condition is IsNewVersionAvailable or IsRequiredUpdate, and either one returns true. Both flags can be set together, and then the stronger statement has to win, so I test IsRequiredUpdate first and IsNewVersionAvailable second. If neither is set, the method still removes the leftover installer and logs that the app is up to date, and only then returns UpToDate.

Take a fetch that throws because the network is down. Under the present lines the warning is logged, the internal method gives false, and the caller gets false. With the new lines the warning and the false are the same, and LastCheckOutcome reads FetchFailed. Now take a comparison that gives IsRequired false and IsNewer true. The caller gets true in both cases, but afterwards the property reads UpdateAvailable, where before the caller had to look at two flags. If IsRequired is true as well, the bool is again true and the property reads UpdateRequired.

A skipped call needs a deliberate choice. It has learned nothing, so it should not overwrite what an earlier check found; the guard returns before the property is touched, and I put a comment there so nobody adds an assignment later. That leaves the caller with false and an older outcome, so the documentation on the property says plainly that skipped calls do not count. Similarly, the stored info evaluated at startup is no check, so the value begins as None even when the flags are already set.

An unexpected exception, for instance from saving the info, lands in the outer catch. UpdateInfo has already been replaced by then, but the check did not finish, so Failed is the honest value and agrees with the false that is returned. I set it after the existing error log, which keeps its text and level.

Tests should pin the pairs of bool and outcome: a throwing fetch gives false with FetchFailed, a rejected entry gives false with VersionInfoRejected, and a throwing save gives false with Failed. The three completed endings all give true, with the required case checked while both flags are set. One more test should finish a check, make a call while an installer download is running, and confirm that it returns false and leaves the earlier outcome in place.

@@ -34,6 +34,28 @@
 
 namespace Sydenor.Backend.Updater
 {
+    /// <summary>
+    /// How an update check ended. CheckForUpdateAsync returns true for UpToDate, UpdateAvailable
+    /// and UpdateRequired, and false for the failures after them.
+    /// </summary>
+    public enum UpdateCheckOutcome
+    {
+        /// <summary>No check has finished yet.</summary>
+        None,
+        UpToDate,
+        UpdateAvailable,
+        UpdateRequired,
+
+        /// <summary>The version manifest could not be fetched.</summary>
+        FetchFailed,
+
+        /// <summary>The manifest was fetched, but its entry did not pass validation.</summary>
+        VersionInfoRejected,
+
+        /// <summary>The check stopped on an unexpected error.</summary>
+        Failed
+    }
+
     [UsedImplicitly]
     public class AppVersionManager : EventAggregatorSubscriber
     {
@@ -74,6 +96,12 @@
         public bool IsUpdateInfoDownloaded => UpdateInfo != null;
         public bool IsNewVersionAvailable { get; private set; }
         public bool IsRequiredUpdate { get; private set; }
+
+        /// <summary>
+        /// Ending of the last check that ran. Skipped calls do not change it, and evaluating the
+        /// stored info on construction does not count as a check.
+        /// </summary>
+        public UpdateCheckOutcome LastCheckOutcome { get; private set; }
         
 
         public long InstallerFullFileSize => installerDownloader?.ContentLength ?? 0;
@@ -120,12 +148,15 @@
         {
             try
             {
+                // A skipped call learns nothing, so LastCheckOutcome keeps its value.
                 if (CheckInProgress || InstallerDownloadStatus == InstallerFileDownloadStatus.DownloadInProgress)
                     return false;
 
                 CheckInProgress = true;
                 Log.Info("Checking of possible update.");
-                if (!await CheckForUpdateInternal())
+                var outcome = await CheckForUpdateInternal();
+                LastCheckOutcome = outcome;
+                if (!IsCompletedCheck(outcome))
                 {
                     CheckInProgress = false;
                     return false;
@@ -134,6 +165,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "The check of new update has failed.");
+                LastCheckOutcome = UpdateCheckOutcome.Failed;
                 CheckInProgress = false;
                 return false;
             }
@@ -200,7 +232,17 @@
             }
         }
 
-        private async Task<bool> CheckForUpdateInternal()
+        /// <summary>
+        /// True when fresh info was saved and compared, whatever the comparison gave.
+        /// </summary>
+        private static bool IsCompletedCheck(UpdateCheckOutcome outcome)
+        {
+            return outcome == UpdateCheckOutcome.UpToDate
+                   || outcome == UpdateCheckOutcome.UpdateAvailable
+                   || outcome == UpdateCheckOutcome.UpdateRequired;
+        }
+
+        private async Task<UpdateCheckOutcome> CheckForUpdateInternal()
         {
             // Stored as CdnInstallation, which later decides whether TryRemoveInstaller deletes
             // the local installer.
@@ -217,12 +259,12 @@
                 // Logs the wrapped inner exception when there is one, and fails without changing
                 // the saved info or the flags.
                 Log.Warn(ex.InnerException ?? ex, "The fetch of rrc-versions.json has failed. [Err: {Error}]", ex.Message);
-                return false;
+                return UpdateCheckOutcome.FetchFailed;
             }
 
             var versionInfo = ExtractVersionUpdateInfo(Platform.RuntimePlatform, rrcVersions);
             if (!IsAppVersionInfoValid(AppConfig.Version, versionInfo))
-                return false;
+                return UpdateCheckOutcome.VersionInfoRejected;
 
             UpdateInfo = new VersionUpdateInfo
             {
@@ -240,14 +282,18 @@
             var result = CheckVersions(UpdateInfo, AppConfig.Version);
             IsRequiredUpdate = result.IsRequired;
             IsNewVersionAvailable = result.IsNewer;
-            if (IsNewVersionAvailable || IsRequiredUpdate)
-                return true;
+            // Both flags can be set together, so the required update is tested first.
+            if (IsRequiredUpdate)
+                return UpdateCheckOutcome.UpdateRequired;
+
+            if (IsNewVersionAvailable)
+                return UpdateCheckOutcome.UpdateAvailable;
 
             // The app is current, so a leftover installer is no longer needed.
             TryRemoveInstaller();
 
             Log.Info("App is up to date version: {Version}", AppConfig.Version);
-            return true;
+            return UpdateCheckOutcome.UpToDate;
         }
 
         private void TryRemoveInstaller()
